Target selection picks afresh every time, with no regard for whom the enemy is already chasing, so two closely matched players can make an enemy flip back and forth. Let callers say who is being chased and favour that player slightly. Existing calls must return what they do now.

GetTarget takes only the enemy, and its result comes down to scoreOne < scoreTwo. Each score is three times the squared normalized distance plus a threat value, and the lower one wins however thin the margin. Nothing in that comparison knows which player the enemy is already after. When two players stay at nearly the same score, a small step by either can reverse the answer, and an enemy that asks repeatedly would probably turn around each time.

I want a second form of GetTarget that also takes the index of the current target, and the one-argument form passes on a value meaning no target. An overload suits this better than remembering the last answer inside the class: the class is static, so it would need state per enemy, while the caller probably already holds the index. I also prefer it to an optional parameter, because the existing signature stays as it is. Lowering the current target's score just before the comparison leaves the distance and threat formulas alone.

The size of the preference matters. With 0.3 and equal threat, the other player must be about 5% closer to take over, since 3 times 0.95 squared is roughly 2.71 against 3 minus 0.3. Take both threats as 0, player 0 at distance 100 and player 1 at 98. The scores are 3.0 and about 2.88, so today the answer is 1. With player 0 as the current target they become 2.7 and 2.88, and the answer is 0. If player 1 closes to 90, the score is 2.43 and the enemy switches to 1 as it should.

An index other than 0 or 1 changes neither score, so calls without a current target keep their results, and an exact tie still goes to player 1. Cases decided before scoring, probably such as a dead player, are not affected by the preference; that still has to be checked. Tests should pin the 98 and 90 cases, their mirror with player 1 as the current target, and agreement between the one-argument form and a call with no target. Enemies only benefit once their callers pass the index.

@@ -15,10 +15,22 @@
     {
         private const Int32 WeaponMaxRange = 500;
 
+        // Score advantage of the player already being chased. With equal threat, the other player
+        // has to be about 5% closer to take over.
+        private const Single CurrentTargetBonus = 0.3f;
+
+        public const Int32 NoTarget = -1;
+
         public static Int32 GetTarget(Enemy enemy)
+        {
+            return GetTarget(enemy, NoTarget);
+        }
+
+        public static Int32 GetTarget(Enemy enemy, Int32 currentTarget)
         {
             // Arguments:
             //  enemy (Enemy): the current enemy searching for a new target
+            //  currentTarget (Int32): the player it is tracking now (0, 1), or NoTarget
             // Return:
             //  An index indicating which player it should track (0, 1).
 
@@ -67,6 +79,12 @@
             // which outweighs any threat gap, since threat stays within 0 to 1.
             Single scoreOne = 3f * normDistanceOne * normDistanceOne + threatOne;
             Single scoreTwo = 3f * normDistanceTwo * normDistanceTwo + threatTwo;
+
+            // Favour the current target, so near-even scores do not make the enemy flip.
+            if(currentTarget == 0)
+                scoreOne -= CurrentTargetBonus;
+            else if(currentTarget == 1)
+                scoreTwo -= CurrentTargetBonus;
 
             // A tie goes to player 1.
             return scoreOne < scoreTwo ? 0 : 1;
